CodeBuilder spells out the choice between the configured NewLineString and the platform line break twice: once for explicit breaks and once for breaks found inside written text. The two copies must always agree, or one generated script could end up with mixed line endings. Please have that rule live in one place, with the generated output, including where indentation is applied, staying exactly as it is today.

When Write receives CodePartsType.NewLine, it tests newLine_ with string.IsNullOrEmpty, calls AppendLine if nothing is configured, and otherwise appends newLine_. The character loop that copies text does the same under addNewline, with the same test and the same two outcomes. Only the spacing of the code differs. Nothing is wrong with the result today. The weakness is that one rule, what a line break looks like in this builder, is stated twice, and only the first copy carries the comment explaining the null default.

The two copies really do have to match. ScriptGenerator builds fragments in a separate CodeBuilder, copies NewLineString across from the outer builder, and then passes the fragment's ToString result to the outer Write as text. A break that starts as an explicit one in the inner builder therefore probably passes through the text loop of the outer one. If somebody later adjusted the rule in one branch and missed the other, the same script could contain two kinds of line ending, which is easy to overlook in review.

I want a small private method, AppendNewLine, that holds the test and both appends, with each branch calling it. The tempting alternative is to let the text loop call the public WriteLine, or Write with CodePartsType.NewLine, but that path also sets isNeedIndent_ to true. Breaks inside text do not set it in their branch, so going that way would start indenting the lines after them and change generated scripts. The flag therefore stays in Write, right after the call, and the new method's summary says that it leaves the flag alone. Another option is to resolve the break once in the NewLineString setter, but then the getter could return something other than what was assigned, and ScriptGenerator reads that property to configure other builders.

Two settings show that the results hold. With NewLineString set to "\r\n", an explicit break appends "\r\n" and sets isNeedIndent_, while the break in the text "a\nb" appends "\r\n" between the two letters and does not touch the flag in that branch. Both go through AppendNewLine afterwards and append the same characters, with the flag handled as before. With NewLineString left null or set to an empty string, both branches call AppendLine now and still do so through the shared method, so Environment.NewLine comes out in each case.

The comment about newLine_ starting as null moves along with the test it explains, since it would make little sense beside a bare call. No public member changes, so callers need nothing. A test should pin an explicit break and an embedded break under a custom NewLineString and under an unset one, and should set Indent as well, checking that the indent follows the explicit break but not the embedded one. That last check guards the one distinction between the two paths that sharing code could blur.

@@ -63,16 +63,7 @@
 			
 			if ( type == CodePartsType.NewLine )
 			{
-				// newLine_ starts null here, so by default AppendLine supplies
-				// Environment.NewLine.
-				if ( string.IsNullOrEmpty( this.newLine_ ) )
-				{
-					this.codeSB_.AppendLine( );
-				}
-				else
-				{
-					this.codeSB_.Append( this.newLine_ );
-				}
+				this.AppendNewLine();
 				
 				this.isNeedIndent_ = true;
 			}
@@ -123,19 +114,29 @@
 
 				if ( addNewline )
 				{
-					if (string.IsNullOrEmpty( this.newLine_ ) )
-					{
-						this.codeSB_.AppendLine( );
-					}
-					else
-					{
-						this.codeSB_.Append(this.newLine_);
-					}
+					this.AppendNewLine();
 				}
 				else
 				{
 					this.codeSB_.Append(s);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one line break: NewLineString when it is set, otherwise the platform one.
+		/// Leaves isNeedIndent_ alone, since only an explicit break calls for an indent.
+		/// </summary>
+		private void AppendNewLine()
+		{
+			// newLine_ starts null, so by default AppendLine supplies Environment.NewLine.
+			if ( string.IsNullOrEmpty( this.newLine_ ) )
+			{
+				this.codeSB_.AppendLine( );
+			}
+			else
+			{
+				this.codeSB_.Append( this.newLine_ );
 			}
 		}
 
